The link-images toggle leaves no record of what it does. If a user says that clicking the button had no effect, or that the tab did not appear for a shape, we cannot tell an ignored click from a failed one, and an error raised while the linked image is being set can be hidden by a later one. Please have the ribbon write trace diagnostics for its creation, for changes in tab visibility and pressed state, and for every click with its outcome. Repeated identical selections must not flood the trace, and ribbon behaviour, events and exceptions must stay as they are.

The click handler can end in several ways, and from the outside most of them look alike. If the fetched range is null, nothing happens. If the selection is not active, nothing happens either, and the starting and completed events stay silent. If SetLinkedImage throws, the completed event still fires from the finally block, so a subscriber cannot tell success from failure by that event. None of these paths writes anything, so a report that the button does nothing gives me no place to start.

There is a sharper problem inside the finally block. RaiseToggleCompleted runs there whether or not SetLinkedImage succeeded, and a subscriber may throw. Suppose SetLinkedImage fails with a COMException and a completed handler then throws an InvalidOperationException. Under the present lines only the InvalidOperationException leaves the block, and the COMException, which is the real cause, is gone. That settles where the failure has to be recorded: in a catch directly on the SetLinkedImage call, ahead of the finally. A catch further out would see only the second exception. A bare throw after logging keeps the exception and its stack trace moving as they do now.

I want one line when a click arrives and one for its outcome. The first goes before the range is fetched, so that a fault in ShapeSource or in a starting handler still leaves a received line with no outcome after it, and that gap is itself informative. The outcomes are applied, failed, ignored because no shapes came back, and ignored because the selection is not active. Each carries the pressed value. The applied and failed lines also carry elapsed milliseconds, because a slow COM call and an immediate refusal point to different causes. The clock starts after the starting event, so subscriber time is not counted.

For a click with pressed true and no range, the present handler returns with no trace. With the new lines it writes the received line and then a warning that the click was ignored because no shapes were returned, with pressed=True. If the range exists and SetLinkedImage succeeds, the second line says the click was applied and gives the time taken.

ApplyToShapes needs more restraint, because it probably runs on every selection change, and a line per call would bury the useful ones. I compare the wanted visibility and pressed state with what the tab and button hold, and write only when one of them differs. This has to happen before the assignments, or the old values are lost. Starting from a hidden tab and an unpressed button, an active selection with a linked image gives visible False -> True and pressed False -> True. Applying the same selection again gives nothing. When the tab is being hidden, Pressed is not touched, so I pass its current value and only visibility can trigger a line.

HasLinkedImage is now read into a local so that it is still called once, with the value used for both the trace and the button. I considered recording the number of shapes, or reading the linked state back after a click, but both mean additional calls into PowerPoint that could fail by themselves, and diagnostics should not add new ways to break the handler. BuildRibbon gets a single line with the PowerPoint major version, written once the tab is fully set up.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener to the host. Its calls are compiled in only when the TRACE constant is defined, so the build configuration still has to be checked for that. The exception goes in as a format argument and not as part of the format string, so braces in its text do no harm. The program creates this class with a parameterless constructor and adds it to a list, and that keeps working as it is.

A test with a capturing trace listener should pin down three things: that a failing SetLinkedImage is recorded even when a completed handler also throws, that the exception leaving the handler is the same as today, and that applying an unchanged selection twice writes at most one line.

@@ -7,6 +7,7 @@
  * SetLinkedImage, raises the completed event in a finally block and releases the COM range.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using AddinExpress.MSO;
 using Lantevex.QuataTor.App.Common;
@@ -83,6 +84,8 @@
 		adRibbonTab1.Ribbons = ADXRibbons.msrPowerPointPresentation;
 		// Hidden until ApplyToShapes finds an active selection.
 		adRibbonTab1.Visible = false;
+
+		Trace.TraceInformation("ToggleRibbon: ribbon built, PowerPoint major version {0}", VersionManager.PowerPointMajorVersion);
 	}
 
 	public void ApplyToShapes(ShapeRange range)
@@ -95,13 +98,31 @@
 			{
 				// Pressed mirrors the selection, so the toggle shows the current state when the
 				// tab appears.
-				adRibbonButton_LinkImages.Pressed = wrapper.HasLinkedImage();
+				bool linked = wrapper.HasLinkedImage();
+				TraceTabState(true, linked);
+				adRibbonButton_LinkImages.Pressed = linked;
 
 				adRibbonTab1.Visible = true;
 			}
 			else
+			{
+				TraceTabState(false, adRibbonButton_LinkImages.Pressed);
 				adRibbonTab1.Visible = false;
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Must be called before the new state is assigned. Writes a line only when the tab or the
+	/// button is about to change, so repeated identical selections do not flood the trace.
+	/// </summary>
+	private void TraceTabState(bool visible, bool pressed)
+	{
+		bool oldVisible = adRibbonTab1.Visible;
+		bool oldPressed = adRibbonButton_LinkImages.Pressed;
+		if (oldVisible == visible && oldPressed == pressed) return;
+
+		Trace.TraceInformation("ToggleRibbon: tab visible {0} -> {1}, pressed {2} -> {3}", oldVisible, visible, oldPressed, pressed);
 	}
 
 	protected void RaiseToggleStarting()
@@ -118,6 +139,8 @@
 
 	void adRibbonButton_LinkImages_OnClick(object sender, IRibbonControl control, bool pressed)
 	{
+		Trace.TraceInformation("ToggleRibbon: click received, pressed={0}", pressed);
+
 		var range = ShapeSource.GetSelectedShapes();
 		if (range != null)
 		{
@@ -130,15 +153,26 @@
 						// The events fire only for an active selection, and completed fires in
 						// finally even if SetLinkedImage throws.
 						RaiseToggleStarting();
+						var stopwatch = Stopwatch.StartNew();
 						try
 						{
 							wrapper.SetLinkedImage(pressed);
+							Trace.TraceInformation("ToggleRibbon: click applied, pressed={0}, {1} ms", pressed, stopwatch.ElapsedMilliseconds);
+						}
+						catch (Exception ex)
+						{
+							// Logged here because an exception from a completed handler in the
+							// finally below would replace this one.
+							Trace.TraceError("ToggleRibbon: click failed, pressed={0}, {1} ms: {2}", pressed, stopwatch.ElapsedMilliseconds, ex);
+							throw;
 						}
 						finally
 						{
 							RaiseToggleCompleted();
 						}
 					}
+					else
+						Trace.TraceWarning("ToggleRibbon: click ignored, selection not active, pressed={0}", pressed);
 				}
 			}
 			finally
@@ -147,6 +181,8 @@
 				ComHelper.ReleaseComObject(range);
 			}
 		}
+		else
+			Trace.TraceWarning("ToggleRibbon: click ignored, no shapes returned, pressed={0}", pressed);
 	}
 
 	void adRibbonButton_LinkImages_PropertyChanging(object sender, ADXRibbonPropertyChangingEventArgs e)
